The result-directory tests can only import one file at a time: their import helper builds a list holding a single entry, though the import call takes an array of files and keeps errors by file index. An import that drops its second file, sends it through the wrong parser or files its errors under the wrong index would pass unnoticed.

Please cover result-directory imports of two files at once. Two good files of different types should both show up in the data and definitions, and a bad second file should be reported under its own index while the first stays clean.

The helper Import does everything in one go. It makes a new directory, writes the text there as a CRLF file, builds a TExtFileData array with exactly one element, creates the import object and calls ImportExternalData. The array is there because the call takes a list, but no caller of this helper can put a second entry in it. The test for the second import has its own copy of the same set-up, again with one entry.

That leaves the list side of the import without a check here. With one entry, code that handles only the first file, or that applies the first entry's FileType to all of them, gives the same result as correct code. The same goes for errors: with a list of length one, the only valid index is 0, so an implementation that keeps all errors in one pile looks just like one that keeps them per file.

Calling Import twice is no substitute. Each call makes its own directory through NewDir and its own one-element list, so it exercises reuse of the object, not a list of two. I need the two steps apart: one that writes a file and returns its entry, and one that runs a single import over whatever entries it is given. Import then becomes a thin combination of both with the same signature, so its present calls stay as they are.

I call the first step InputFile and the second ImportInto. InputFile takes the directory as a parameter, since two files of one import must sit beside the same r.lrr. ImportInto takes the entries as a params array, which reads well with one or two files, and a params parameter can be handed on by ref as ImportExternalData requires. It returns the import's result directly, so a test can assert on it or ignore it. Adding arrays of types, names and texts to Import itself is the other option, but parallel arrays are awkward to read and easy to misalign.

For the good case I choose a type 2 file and a type 4 file. The first holds Date,Time,CPU and one row with 31.5, the second Date,Time,Server,Hits and one row with web1 and 47.5. Through the present helper these can only go in as two imports with two directories. Through ImportInto they share one directory and one call, and the definitions should then hold both CPU and Server web1 (Hits). The second name only arises if the master-column parser handles the second file, so a parser picked from the wrong entry shows up. The values 31.5 and 47.5 are distinct, so each points to its own file in the data.

I am not sure that a two-file import puts all its points into offline1.dat; it may well number a further file for the second input. Which file a point lands in is not what this test is about, so it joins everything matching offline*.dat before looking for the two values. The test still fails if either value is missing altogether. It also asks for errors at index 0 and index 1 and expects none at either.

For the error case the first file is clean, with 31.5 in the CPU column, and the second has abc there. As a one-element list today, that bad file can only sit at index 0. In the new test it sits at index 1, so GetFileErrors(0) must be false, GetFileErrors(1) must be true, and the list it fills must not be empty. I put the bad file second on purpose: if a bad file stops the run, the good one has already been handled, and the test does not lean on what happens afterwards. I also leave the overall result of that import unasserted, because whether one bad file makes the whole import fail is a separate question that I would have to check first.

The test that imports twice with the same object can use the new steps for its second import instead of a third copy of the set-up. It keeps its point, since ImportInto calls CreateImportObject just as the inline code does and nothing is freed in between. The file contents come out the same: the inline text already has \r\n, and InputFile turns the bare \n form into that. One small difference is that its entry now carries an empty CustFormatName and an explicit DateFormat of 0 where it leaves both unset today. The format name matters only for type 8 and this file is type 2, so that is probably without effect.

The opening comment says that each import writes the input file into its directory, which stops being accurate once an import can have two, so I adjust that wording. The comment about the true argument moves along with the call it explains, and the one about FileType stays with the entry.

Imports into a session database stay outside this work. They use the false form of the call, need a database set up first, and would want their own row counts for each file. What has to be confirmed by running the tests is that the importer really behaves as the two new cases expect; if one fails, that is a finding about the import and no reason to soften the assertion.

@@ -1,7 +1,7 @@
 /*
  * Runs external monitor files through the import object and checks what it writes into a scratch
  * result directory or a new session database. Each import makes its own temporary directory
- * holding a stub r.lrr, writes the input file there, then calls CreateImportObject and
+ * holding a stub r.lrr, writes its input file or files there, then calls CreateImportObject and
  * ImportExternalData. Each test then checks the output and finishes with FreeImportObject. The
  * result-directory tests read back offline1.dat and the offl_*.def files, while the session test
  * counts Monitor_meter rows by event name. The import object is reached only through static calls,
@@ -33,24 +33,38 @@
 		return Dir;
 	}
 
-	/// Imports one file of the given type into a new result directory; returns the directory.
-	static string Import(short FileType, string Name, string Text, out bool Ok, string CustFormat = "")
-	{
-		string Dir = NewDir();
+	/// Writes one input file into Dir; returns its entry for the import's file list.
+	static TExtFileData InputFile(string Dir, short FileType, string Name, string Text, string CustFormat = "")
+	{
 		string File1 = Path.Combine(Dir, Name);
 		// Test texts are written with bare \n and turned into CRLF files, so a text that already
 		// held \r\n would end up with \r\r\n.
 		File.WriteAllText(File1, Text.Replace("\n", "\r\n"));
-		var Info = new TSessionImportInfo { sOutputLocation = Path.Combine(Dir, "r.lrr") };
 		// FileType picks the parser (these tests use 0 to 8); CustFormatName names a MyFormats.ini
 		// section and matters only for type 8.
-		var Files = new TExtFileData[] { new TExtFileData { FileLocation = File1, FileType = FileType, CustFormatName = CustFormat,
-			MachineName = "host1", MonitorType = "External Monitor", DateFormat = 0, iTimeAttribMode = 1 } };
+		return new TExtFileData { FileLocation = File1, FileType = FileType, CustFormatName = CustFormat,
+			MachineName = "host1", MonitorType = "External Monitor", DateFormat = 0, iTimeAttribMode = 1 };
+	}
+
+	/// <summary>
+	/// Runs one import of all the given files into the result directory Dir. A file's place in the
+	/// list is the index to ask GetFileErrors for.
+	/// </summary>
+	static bool ImportInto(string Dir, params TExtFileData[] Files)
+	{
+		var Info = new TSessionImportInfo { sOutputLocation = Path.Combine(Dir, "r.lrr") };
 		dimension.TLra_RCDimensionData Dim = null;
 		Imp.CreateImportObject(false, IntPtr.Zero);
 		// With true, the output goes into files beside r.lrr; the session test passes false and
 		// reads the session database instead.
-		Ok = Imp.ImportExternalData(ref Info, ref Files, true, ref Dim);
+		return Imp.ImportExternalData(ref Info, ref Files, true, ref Dim);
+	}
+
+	/// Imports one file of the given type into a new result directory; returns the directory.
+	static string Import(short FileType, string Name, string Text, out bool Ok, string CustFormat = "")
+	{
+		string Dir = NewDir();
+		Ok = ImportInto(Dir, InputFile(Dir, FileType, Name, Text, CustFormat));
 		return Dir;
 	}
 
@@ -97,12 +111,7 @@
 		// the reuse being tested.
 		string First = Import(2, "a.csv", "Date,Time,CPU\n04/22/2005,10:00:00,1\n", out Ok);
 		string Second = NewDir();
-		File.WriteAllText(Path.Combine(Second, "b.csv"), "Date,Time,CPU\r\n04/22/2005,10:00:00,2\r\n");
-		var Info = new TSessionImportInfo { sOutputLocation = Path.Combine(Second, "r.lrr") };
-		var Files = new TExtFileData[] { new TExtFileData { FileLocation = Path.Combine(Second, "b.csv"), FileType = 2, MachineName = "host1", MonitorType = "External Monitor", iTimeAttribMode = 1 } };
-		dimension.TLra_RCDimensionData Dim = null;
-		Imp.CreateImportObject(false, IntPtr.Zero);
-		Assert.True(Imp.ImportExternalData(ref Info, ref Files, true, ref Dim));
+		Assert.True(ImportInto(Second, InputFile(Second, 2, "b.csv", "Date,Time,CPU\n04/22/2005,10:00:00,2\n")));
 		Imp.FreeImportObject();
 		Assert.True(File.Exists(Path.Combine(Second, "offline1.dat")));
 		// The second file's CPU value 2 must not leak into the first directory's data.
@@ -118,6 +127,42 @@
 		Import(2, "bad.csv", "Date,Time,CPU\n04/22/2005,10:00:00,abc\n", out Ok);
 		TStringList Errors = new TStringList();
 		Assert.True(Imp.GetFileErrors(0, ref Errors));
+		Assert.True(Errors.Count > 0);
+		Imp.FreeImportObject();
+	}
+
+	// One import takes a list of files, and each goes through the parser its own entry names.
+	[Fact]
+	public void TwoFilesOfDifferentTypesInOneImportBothReachTheResultDirectory()
+	{
+		string Dir = NewDir();
+		Assert.True(ImportInto(Dir,
+			InputFile(Dir, 2, "mon.csv", "Date,Time,CPU\n04/22/2005,10:00:00,31.5\n"),
+			InputFile(Dir, 4, "master.csv", "Date,Time,Server,Hits\n04/22/2005,10:00:00,web1,47.5\n")));
+		// Which data file holds which point is left open; both points must be in one of them.
+		string Dat = "";
+		foreach (string F in Directory.GetFiles(Dir, "offline*.dat")) Dat += File.ReadAllText(F) + "\n";
+		Assert.Contains("31.5", Dat);
+		Assert.Contains("47.5", Dat);
+		Assert.Contains("CPU", Defs(Dir));
+		Assert.Contains("Server web1 (Hits)", Defs(Dir));
+		TStringList Errors = new TStringList();
+		Assert.False(Imp.GetFileErrors(0, ref Errors));
+		Assert.False(Imp.GetFileErrors(1, ref Errors));
+		Imp.FreeImportObject();
+	}
+
+	// Errors belong to a file's place in the list: a bad second file leaves the first one clean.
+	[Fact]
+	public void BadSecondFileIsReportedUnderItsOwnIndexOnly()
+	{
+		string Dir = NewDir();
+		ImportInto(Dir,
+			InputFile(Dir, 2, "good.csv", "Date,Time,CPU\n04/22/2005,10:00:00,31.5\n"),
+			InputFile(Dir, 2, "bad.csv", "Date,Time,CPU\n04/22/2005,10:00:00,abc\n"));
+		TStringList Errors = new TStringList();
+		Assert.False(Imp.GetFileErrors(0, ref Errors));
+		Assert.True(Imp.GetFileErrors(1, ref Errors));
 		Assert.True(Errors.Count > 0);
 		Imp.FreeImportObject();
 	}
